When a sample listed in the exception table is renamed or deleted, its old name still becomes a test case. That case then fails with whatever the runner does for an unknown name, and the failure says nothing about the table. I want a dedicated check that names every table entry that no longer matches a discovered sample, so stale entries are obvious at once.

Samples() builds the theory's cases from two sources. It takes the names of every non-interface type assignable to IRun or IAsyncRun, unions in the keys of Throws, and wraps each name in an object array. The comment says this is deliberate: a table name that is no longer discovered still gets a case and fails. That does catch staleness, but only indirectly. Such a case calls Assert.ThrowsAsync with the listed type around TestRunner.RunTestByName(name). What the runner does with a name it cannot resolve is probably its own exception or a silent no-op. Either way the failure reads as a type mismatch or as "no exception thrown", and nothing in it points back to the Throws dictionary.

Take a concrete case. Suppose the JumpThrowTest type is renamed JumpThrowTest2. Samples() then yields both names. The "JumpThrowTest" case expects InvalidOperationException from a run the runner cannot find. The "JumpThrowTest2" case falls into the else branch and fails because its sample throws. That gives two confusing failures and no hint that the fix is a single key. With a dedicated fact, the same rename also produces a failure whose message reads "Throws lists names with no IRun or IAsyncRun sample: JumpThrowTest". That names the exact entry to update.

To do this without repeating the discovery query, I move the reflection part of Samples() into a private static helper that returns the discovered names. Samples() becomes that helper plus the existing Union and Select, so the cases it yields stay exactly the same, including Union's de-duplication. The new fact builds a HashSet from the same helper and collects the Throws keys missing from it, sorted so the message is stable. It then asserts the list is empty with Assert.True and a message that joins the names. I prefer that message over Assert.Empty because it reads as an instruction about the table rather than a bare collection dump. I considered dropping the Union instead, so stale names would no longer run at all. That would loosen the theory: a stale entry would silently stop being exercised. So the Union stays, and the new fact sits alongside it.

As for edge cases, two discovered types that share a simple name in different namespaces collapse into one entry in the HashSet, which is harmless because the check only asks whether a name exists. The entries typed Exception and Xunit.Sdk.TrueException need no special handling, since the check looks only at keys. The comment above Samples() stays true, because stale names still join the cases.

The fact itself pins down the invariant: every key in Throws corresponds to a discovered sample. Today that should hold for the whole table. If it does not, the new failure message is exactly the diagnostic the table has been missing.

@@ -82,12 +82,16 @@
             ["WrongExceptionPredictionInReadOnlyLinkedListBug"] = typeof(NotSupportedException),
         };
 
-        // The table's names join the samples found, so a sample that stops being joined fails.
-        public static IEnumerable<object[]> Samples() =>
+        // Names of the concrete types implementing IRun or IAsyncRun, i.e. the samples found.
+        static IEnumerable<string> DiscoveredNames() =>
             typeof(IRun).Assembly.GetTypes()
                 .Where(t => typeof(IRun).IsAssignableFrom(t) || typeof(IAsyncRun).IsAssignableFrom(t))
                 .Where(t => !t.IsInterface)
-                .Select(t => t.Name)
+                .Select(t => t.Name);
+
+        // The table's names join the samples found, so a sample that stops being joined fails.
+        public static IEnumerable<object[]> Samples() =>
+            DiscoveredNames()
                 .Union(Throws.Keys)
                 .Select(name => new object[] { name });
 
@@ -106,6 +110,19 @@
                 await Assert.ThrowsAsync(expected, () => TestRunner.RunTestByName(name));
             else
                 await TestRunner.RunTestByName(name);
+        }
+
+        /// <summary>
+        /// A Throws entry whose sample was renamed or deleted still becomes a case above, but that
+        /// case fails with whatever the runner does for an unknown name. This names the stale
+        /// entries directly.
+        /// </summary>
+        [Fact]
+        public void ThrowsTable_NamesOnlyDiscoveredSamples()
+        {
+            var discovered = new HashSet<string>(DiscoveredNames());
+            var stale = Throws.Keys.Where(name => !discovered.Contains(name)).OrderBy(name => name).ToList();
+            Assert.True(stale.Count == 0, "Throws lists names with no IRun or IAsyncRun sample: " + string.Join(", ", stale));
         }
 
         /// <summary>
